The countdown timer goes wrong when the system clock moves while it is running. If the clock is set back or daylight saving ends, the remaining time jumps above the timeout that was asked for, and the timer may take an extra hour to run out. If the clock moves forward, the timer runs out too early. The countdown should follow the time that has really passed, whatever happens to the date, time or time zone, and a timer left alone for weeks should still report zero. No timeout (-1), immediate expiry and restarting must keep working as today.

The timer stores `StartTime` from `System.DateTime.Now` when it is constructed and again in `Restart`, and `RemainingMilliseconds` subtracts that from a fresh `DateTime.Now`. Both readings are local wall-clock time, so the difference is only a duration if nobody touches the clock in between. The comment in the constructor already admits that a clock change or a daylight-saving shift moves the remaining time. That is the cause of the problem: the code measures a duration with something that is not meant for durations.

Take a timeout of 5000 and a clock that is set back one hour after 2000 ms. The present subtraction gives an elapsed time of -3598000 ms, so the method returns 3603000, far more than the timer was ever given. If the clock goes forward one hour instead, elapsed is 3602000, the difference is -3597000 and the clamp returns 0, although 3000 ms are really left. With a clock that only measures running time, both cases return 3000.

A backward step has a second, stranger effect on very large timeouts. With a timeout of 2147483647 and an elapsed time of -3600000, the `int` subtraction goes past the top of the range. Without overflow checking it wraps to a negative number, and the clamp then turns that into 0. So the same clock change that prolongs a short timer can end a very long one on the spot.

The fix I want is `Stopwatch` from `System.Diagnostics`, which counts forward regardless of what the system date says. Switching to `DateTime.UtcNow` would cure daylight saving and time zone changes but not a manual correction or a time synchronisation. Limiting the result to the timeout would hide the backward case, yet the countdown would still stall until the clock caught up, and a forward step would still expire it early. `Environment.TickCount` is immune to clock changes, but it wraps and would need its own handling.

The elapsed value also needs care at the far end. At present `TotalMilliseconds` is cast to `int`, and 30 days is 2592000000 ms, above the 2147483647 an `int` can hold. In an unchecked context C# leaves the result of such a cast unspecified, so whether an old timer still reports 0 rests on luck. `ElapsedMilliseconds` is a `long`, so I keep the subtraction in `long`: 5000 minus 2592000000 is -2591995000, which clamps to 0. The cast back to `int` happens only after the clamp. Since elapsed time does not go below zero, the value by then is at most the timeout, so it always fits.

The other results stay where they are. A timeout of -1 still returns -1 before any time is read. A timeout of 0 gives 0 at once, and a negative timeout other than -1 is still clamped to 0. Elapsed time is still cut to whole milliseconds, so 1200 ms against 1000 gives -200 and then 0 as before. One small difference is that the stopwatch usually has a finer resolution than `DateTime.Now`, so successive readings may fall in smaller steps. How the count behaves while a machine is suspended depends on the platform and still has to be checked if that matters here.

`Restart` has to move to the same clock, otherwise a restarted timer would not start again from its full timeout. I assign a new running `Stopwatch` there, just as the constructor does. Calling `Reset` and then `Start` would also work, but it takes two steps, and a single assignment never leaves a stopped clock in the field. It also avoids `Stopwatch.Restart`, which older framework versions lack. The class summary should state the new guarantee, and the constructor's warning about clock changes has to go because it is no longer true.

A test cannot comfortably move the system clock, but it can pin the limits. For a positive timeout the remaining time should lie between 0 and that timeout, including for 2147483647. A short timer should reach 0 after a wait longer than its timeout and stay there, and after `Restart` it should report a positive value no greater than the timeout. Timeouts of -1, 0 and -5 should give -1, 0 and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// This is a simple class that can be used to query whether a certain
@@ -6,11 +7,19 @@
 /// 
 /// The timer is started on creation or you can explicitly restart it via the
 /// Restart method.
+/// 
+/// Only the time that has really passed counts. Setting the system clock, a time zone
+/// change or a daylight-saving shift neither prolongs nor shortens the countdown, and the
+/// remaining time is never more than the timeout.
 /// </summary>
 internal sealed class CountdownTimer {
 
 	#region Private Variable Declarations
-	private DateTime StartTime;
+	/// <summary>
+	/// Measures the time since the timer was created or last restarted. It is independent of
+	/// the system date and time.
+	/// </summary>
+	private Stopwatch Clock;
 	/// <summary>
 	/// A value of -1 means no timeout, in which case the timer never expires and the remaining time
 	/// is reported as -1.
@@ -26,9 +35,9 @@
 	/// <param name="Timeout">Timeout in milliseconds</param>
 	public CountdownTimer(int Timeout, bool RestartOnTimeout) {
 		this.Timeout = Timeout;
-		// Uses local wall-clock time, so a change to the clock or a daylight-saving shift moves
-		// the remaining time.
-		this.StartTime = System.DateTime.Now;
+		// A stopwatch rather than the wall-clock time, which can jump in either direction while
+		// the timer is running.
+		this.Clock = Stopwatch.StartNew();
 		this.RestartOnTimeout = RestartOnTimeout;
 	}
 
@@ -70,14 +79,16 @@
 	/// <returns></returns>
 	public int RemainingMilliseconds() {
 		if (Timeout == -1) return -1;
-		TimeSpan TotalTime = System.DateTime.Now - StartTime;
 
-		// Elapsed time is cut to whole milliseconds. With a timeout of 1000 and 1200 ms elapsed,
-		// the result is -200, which is clamped to 0.
-		int Timeleft = this.Timeout - (int)TotalTime.TotalMilliseconds;
+		// Elapsed time is cut to whole milliseconds. It is kept as a long because after about
+		// 24 days it no longer fits into an int.
+		long Timeleft = this.Timeout - this.Clock.ElapsedMilliseconds;
+
+		// With a timeout of 1000 and 1200 ms elapsed, the result is -200, which is clamped to 0.
 		if (Timeleft < 0) return 0;
 
-		return Timeleft;
+		// Between zero and the timeout here, so the cast is safe.
+		return (int)Timeleft;
 	}
 
 	/// <summary>
@@ -90,11 +101,11 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer by resetting the starting time to now.
+	/// Restarts the timer by measuring the elapsed time from zero again.
 	/// </summary>
 	public void Restart()
 	{
-		this.StartTime = System.DateTime.Now;
+		this.Clock = Stopwatch.StartNew();
 	}
 
 	#endregion
